When the shared Pascal and camel case check rejects a name, all it returns is false. A name can fail because of a lower-case letter where a word should start, a character that is left out of the corrected name, or a long upper-case run that is not an allowed acronym. Nothing tells these causes apart or says where in the name they occur, so an unexpected warning can only be explained by stepping through the scan. We want optional diagnostics that give each cause with its position, plus the corrected form. They must be silent by default, and verdicts and corrected names must not change.

The scan ends in one boolean expression that joins three conditions: IsRuleObeyed, the absence of unallowed characters, and a CountOfLongAbbreviations of zero. By the time that expression is evaluated, the positions that led to it are gone. IsRuleObeyed and ContainsUnallowedCharacters are plain flags, and the abbreviation counter does not remember which run raised it. CamelCaseRule and PascalCaseRule both take this single result, so neither can explain a rejection any better than the base class does.

I want two levels of detail. One event per rejected name is enough to see which condition failed and what the corrected text looks like. A finer level should point at each offending piece of the name. A TraceSource from the standard library fits this, because its levels map directly onto Information and Verbose, and a source created with only a name is off until someone configures it. With the source off, a developer who does not ask for this output sees nothing new.

The alternative is to collect the violations in AnalysisProgressData and write them together at the end. That would group them neatly, but it allocates on every failing name even when nobody listens. Changing the return type to something richer would disturb both rule classes for a purely diagnostic need. Reporting each violation where it is found is simpler, provided that each event repeats the full name, so that it still makes sense when events from several names are interleaved.

Two of the three causes are definite at the moment they occur. In ProcessLowerLetter, the branch that sets IsRuleObeyed to false is final, so the letter and its index can be reported there. In ProcessInvalidCharacter, the flag is set unless the special underscore case applies. The report therefore needs the same test on isLastCharUnderscoreWithSpecialCase. It must sit outside the existing check on ContainsUnallowedCharacters, otherwise only the first dropped character in a name would be mentioned.

The acronym cause needs more care, because a run of capitals can still be accepted after it has been counted. The right moment is therefore the failed lookup in CheckForAllowedAcronym, where the run is complete and the allowed list has been consulted. The run's start is currentIndex minus UpperLettersSequence, the same offset that the Substring call uses, so the reported text equals the text that was looked up. I keep the result of Contains in a local variable so that the sequence is still searched only once per lookup.

A failed lookup is not always a separate violation, however. If the run began with a letter forced to upper case, IsFirstUpperPartOfSequence is false, and that letter has already been reported as a missing capital. Also, a closing escape character at the end of the body probably leaves the run length in place, so the lookup after the loop would see a shifted piece of text. For "[ABC]" with "ABC" allowed, that second lookup would be for "BC]", and reporting it would blame a name that passes. Requiring the character before currentIndex to be upper case rules this out without touching the lookup itself.

Take "GetURL" as a Pascal name with an empty allowed list. Today the result is false, the corrected text is "GetUrl", and nothing else is said. With the source at Verbose, the result and the corrected text are the same, but one event names "URL" at index 3 as not an allowed acronym. The closing Information event then shows "GetUrl" and an abbreviation count of 1. If "URL" is in the allowed list, the name passes and no event is written.

For "Get.value", the letter v has to start a word, so the present code writes V, returns false and leaves no explanation. The new Verbose event gives "v" at index 4, and the summary shows the corrected text "Get.Value" with the separator cause set to True. I print the abbreviation counter as it stands rather than turning it into a yes or no. Only the final verdict depends on it, and an odd value is itself useful when the scan is being investigated.

Cost matters because a naming rule probably runs often while someone is editing. TraceViolation checks the switch before it takes the substring, and the reasons are constant strings, so a disabled source costs little more than a comparison. The summary runs only for rejected names, and names are passed as format arguments, so braces in them cannot break the formatting. TraceEvent is compiled in only when the TRACE symbol is defined, so it still has to be checked that the project defines it in the builds where this output is wanted.

A test should attach a listener at Verbose and pin down the two examples above, including their indexes. It should also check that an allowed acronym inside closing brackets yields no event, and that two dropped characters in one name yield two violation events and one summary. Finally, the same names should return the same results and corrected texts with the source off and on, since the diagnostics must only observe the scan.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +27,12 @@
         /// </summary>
         private const int ShortestUnallowedAcronymLength = 3; 
 
+        /// <summary>
+        /// Explains why a name fails the rule. It is off until the source is configured by its name;
+        /// Information gives one event per failed name, Verbose adds one event per violation.
+        /// </summary>
+        private static readonly TraceSource NamingTrace = new TraceSource("NamingConventions.PascalCamelCase");
+
         #region Local classes
 
         // Used to keep information while analyzing all characters in a name
@@ -178,9 +185,43 @@
 
             // A capitalised letter after a separator, any dropped character, or any unresolved
             // long abbreviation makes the name fail.
-            return progressData.IsRuleObeyed
+            bool isNameCorrect = progressData.IsRuleObeyed
                 && !progressData.ContainsUnallowedCharacters
                 && progressData.CountOfLongAbbreviations == 0;
+
+            if (!isNameCorrect)
+            {
+                this.TraceFailedName(progressData, name, correctName);
+            }
+
+            return isNameCorrect;
+        }
+
+        /// <summary>
+        /// Writes the summary of a failed name: the corrected text and the state of the three
+        /// conditions that decide the result.
+        /// </summary>
+        private void TraceFailedName(AnalysisProgressData progressData, string name, StringBuilder correctName)
+        {
+            NamingTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: \"{1}\" fails, corrected to \"{2}\" (lower case after separator: {3}, dropped characters: {4}, abbreviation count: {5})",
+                this.GetType().Name, name, correctName, !progressData.IsRuleObeyed,
+                progressData.ContainsUnallowedCharacters, progressData.CountOfLongAbbreviations);
+        }
+
+        /// <summary>
+        /// Writes one violation. The index and length select the offending part of the name.
+        /// </summary>
+        private void TraceViolation(string name, int index, int length, string reason)
+        {
+            // avoid the substring when nobody listens
+            if (!NamingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            NamingTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" at index {2} of \"{3}\" {4}",
+                this.GetType().Name, name.Substring(index, length), index, name, reason);
         }
 
         /// <summary>
@@ -193,7 +234,18 @@
             int currentIndex, int length, IEnumerable<string> allowedAcronyms)
         {
             string acronym = name.Substring(currentIndex - progressData.UpperLettersSequence, length);
-            if (allowedAcronyms.Contains(acronym))
+            bool isAllowed = allowedAcronyms.Contains(acronym);
+
+            // A run that began with a forced upper-case letter is already reported at that letter.
+            // A closing escape character does not end the run, so the lookup after it is shifted by
+            // one character and must not be reported.
+            if (!isAllowed && progressData.IsFirstUpperPartOfSequence && char.IsUpper(name[currentIndex - 1]))
+            {
+                this.TraceViolation(name, currentIndex - progressData.UpperLettersSequence, length,
+                    "is not an allowed acronym");
+            }
+
+            if (isAllowed)
             {
                 //change corret name's letters to upper case
                 for (int j = correctName.Length - 1; j >= correctName.Length - length; j--)
@@ -261,6 +313,7 @@
 
                 progressData.IsFirstUpperPartOfSequence = false;
                 progressData.IsRuleObeyed = false;
+                this.TraceViolation(name, index, 1, "is lower case but has to start a word");
                 progressData.NextToUpper = false;
             }
             else
@@ -391,6 +444,11 @@
                 correctName.Remove(correctName.Length - 1, 1);
             }
 
+            if (!isLastCharUnderscoreWithSpecialCase)
+            {
+                this.TraceViolation(name, i, 1, "is not allowed here and is left out of the corrected name");
+            }
+
             // Once set, the flag stays set, so a later special case cannot clear an earlier
             // dropped character.
             if (!progressData.ContainsUnallowedCharacters)
